Switching the optical drive on the drive settings form only saves the new letter. The drive that was in use keeps the reduced speed, changed timeouts and zero read retries, and the newly chosen drive gets none of the saved preferences until the program is restarted. The info box also keeps describing the old drive. Choosing a different drive should hand the saved preferences over from the old drive to the new one right away and show the new drive's state. Reselecting the drive that is already chosen should not send anything to either drive.

When the user picks an entry in the optical drive combo box, `OpticalDriveComboBox_SelectedIndexChanged` logs the text, writes it to `Settings.Default.PhysicalDriveLetter` and saves. Nothing else happens. Its summary says so directly: later sdparm calls use the letter, but the info box and the drive settings are not refreshed. So the form can show sdparm output for one drive while the combo box names another. The read speed, timeout and retry choices shown on the form have also not been sent to the drive the combo box now names.

The other half of the gap is the drive being left. `SetDriveReadSpeed`, `OptimizeTimeouts` and `TurnOffReadRetries` change persistent mode pages and the speed on the physical device. When the user moves to another drive, the old one keeps those values. A drive with RRC=0 and a slowed speed is a poor state to leave behind, because nothing in the program treats it as managed any more.

At startup the program already sends all three saved preferences to the saved drive through the static helpers. What is missing is the same handover at the moment the letter changes. The helpers take no drive letter. They read `PhysicalDriveLetter` from settings, and the file header warns that the letter must be saved before they run. I can use that ordering on purpose. While the old letter is still stored, calls to the helpers reach the old drive. Once the new letter is saved, the same calls reach the new drive. So I don't need to change the helper signatures or add letter-taking variants.

I add two public static helpers next to the existing ones. `RestoreDriveDefaults` sends speed 0, which is what the far end of the track bar sends. It then calls `OptimizeTimeouts(false)`, which restores page po defaults, and `TurnOffReadRetries(false)`, which restores page rw defaults. Those are the same three calls the form makes when the user undoes each choice, so the restore matches what the program already treats as "off". `ApplySavedDriveSettings` sends `PreferredReadSpeed`, `OptimizeTimeouts` and `TurnOffReadRetries` from settings, in the same order the startup code uses. Making them static and public follows the pattern of the other helpers, so code elsewhere can use them without the form. No existing caller has to switch to them.

The handler now records the previous letter before anything is saved. It compares that letter with the combo box text using an ordinal, case-insensitive comparison. If the letter changed and the previous one is not null or empty, it calls `RestoreDriveDefaults` while the old letter is still stored. It then saves the new letter as before. If the letter changed, it calls `ApplySavedDriveSettings` and then `GetDriveInfo`, so the info box shows the new drive after the preferences are applied. The save itself is unconditional, as it is today, so the stored value always follows the combo box.

I considered refreshing only the info box and leaving the drive commands to the next startup. That would fix the mismatched display but not the real problem: the drive the user is looking at would not behave as the form says. I also considered applying preferences to the new drive without resetting the old one. That is simpler, but it leaves the abandoned drive crippled with no place in the interface to undo it.

Here is an example. The saved letter is "E:", the saved speed is 8, and both checkboxes are on. The user picks "F:". Today, "F:" is saved, and nothing is sent to either drive. "E:" stays at speed 1416 with ICT=6000, SCT=6100 and RRC=0, and the info box still holds the "E: -a -l" output. With the new handler, sdparm first runs for E: with "--command=speed=0", then "--page=po --defaults", then "--page=rw --defaults". Then "F:" is saved. Then sdparm runs for F: with "--command=speed=1416", "-s ICT=6000", "-s SCT=6100" and "-s RRC=0". Finally it runs "F: -a -l" to refill the info box.

A second example: the same settings, but both checkboxes off and speed 0, and the user changes from "E:" to "F:". E: gets the three default-restoring runs. F: gets speed 0 plus the po and rw defaults. That is harmless, and it is exactly what the startup code would send for those settings anyway.

Edge cases. If the user picks the letter already saved, for instance "e:" against "E:", nothing is sent and only the save happens. This mirrors today's behaviour for that case. If no letter was ever saved, there is no old drive to reset, so only the new drive gets commands. If the old drive has been unplugged, sdparm will most likely fail. The helpers only log the exit code and return normally, so the handler carries on and still configures the new drive. Loading the form is unaffected, because `PopulateOpticalDriveComboBox` detaches this handler while it sets the text. Constructing the form, as the startup code and the tests do, therefore still runs only the single info query.

This is all synchronous, like the checkbox handlers. A drive change now runs up to eight sdparm processes on the UI thread, and the form stays unresponsive until they finish. That matches how the checkbox handlers already behave, and I keep it that way rather than bring threading into a form that has none. I also update the file header to describe the handover, and the `GetDriveInfo` summary, which currently lists only the constructor and the checkbox handlers as callers.

For tests, the main things to pin down are these. Constructing the form must not change `PhysicalDriveLetter`. Selecting the letter that is already saved must leave every other setting as it was. Selecting a new letter must save it even when the old one is empty. The ordering also matters and deserves a check if sdparm can be stubbed: reset calls carry the old letter, apply calls and the info query carry the new one.

@@ -6,6 +6,9 @@
  * settings or sends a drive command. After loading, user changes flow from the handlers into
  * Settings.Default, are saved, and then reach the drive through the static helpers. Those helpers
  * read PhysicalDriveLetter from settings, so the drive letter must be saved before they run.
+ * Choosing a different optical drive uses that ordering: the previous drive is put back to its
+ * defaults while its letter is still saved, then the new letter is saved and the saved
+ * preferences are sent to the new drive.
  */
 using System;
 using System.IO;
@@ -113,8 +116,8 @@
         }
 
         /// <summary>
-        /// Shows sdparm's listing for the saved drive letter in the read-only box. The constructor
-        /// and both checkbox handlers call it.
+        /// Shows sdparm's listing for the saved drive letter in the read-only box. The constructor,
+        /// both checkbox handlers and the optical drive handler call it.
         /// </summary>
         private void GetDriveInfo()
         {
@@ -346,14 +349,58 @@
         }
 
         /// <summary>
-        /// Only saves the letter. Later sdparm calls use it, but the info box and drive settings
-        /// are not refreshed here.
+        /// Sends every saved drive preference to the drive at the saved PhysicalDriveLetter: the
+        /// read speed, the timeout choice and the read retry choice, in that order.
+        /// </summary>
+        public static void ApplySavedDriveSettings()
+        {
+            SeediLog.i("applying saved drive settings to " + Settings.Default.PhysicalDriveLetter);
+            SetDriveReadSpeed(Settings.Default.PreferredReadSpeed);
+            OptimizeTimeouts(Settings.Default.OptimizeTimeouts);
+            TurnOffReadRetries(Settings.Default.TurnOffReadRetries);
+        }
+
+        /// <summary>
+        /// Puts the drive at the saved PhysicalDriveLetter back to the state the form treats as
+        /// off: speed 0, and the defaults of pages po and rw. The saved preferences are untouched.
+        /// </summary>
+        public static void RestoreDriveDefaults()
+        {
+            SeediLog.i("restoring drive defaults on " + Settings.Default.PhysicalDriveLetter);
+            SetDriveReadSpeed(0);
+            OptimizeTimeouts(false);
+            TurnOffReadRetries(false);
+        }
+
+        /// <summary>
+        /// Moves the drive settings from the previous drive to the chosen one. The previous drive
+        /// is put back to its defaults while its letter is still saved, then the new letter is
+        /// saved, the saved preferences are sent to it and the info box is refreshed. Choosing
+        /// the letter that is already saved only saves it again.
         /// </summary>
         private void OpticalDriveComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             SeediLog.d("OpticalDriveComboBox_SelectedIndexChanged: " + OpticalDriveComboBox.Text);
-            Settings.Default.PhysicalDriveLetter = OpticalDriveComboBox.Text;
-            Settings.Default.Save();
+            var previousLetter = Settings.Default.PhysicalDriveLetter;
+            var newLetter = OpticalDriveComboBox.Text;
+            var driveChanged = !string.Equals(previousLetter, newLetter,
+                StringComparison.OrdinalIgnoreCase);
+
+            // The helpers read PhysicalDriveLetter, so the old drive is reset before the new
+            // letter is saved.
+            if (driveChanged && !string.IsNullOrEmpty(previousLetter))
+            {
+                RestoreDriveDefaults();
+            }
+
+            Settings.Default.PhysicalDriveLetter = newLetter;
+            Settings.Default.Save();
+
+            if (driveChanged)
+            {
+                ApplySavedDriveSettings();
+                GetDriveInfo();
+            }
         }
 
         /// <summary>
